CheckUniqueBehavior says the same things several times over for such a small class. The LostFocus handler repeats the property reads and the ICommand cast that GetCommand and GetCommandParameter already provide. The change callback tests for a TextBox twice, in two different ways. Both attached properties spell out their owner type separately, and each one-expression accessor takes four lines. Please tidy this so each fact is stated once and the behaviour is quick to read. Nothing may change for XAML or callers: same property names, types, null defaults and accessors, same exception for other elements, same result on losing focus.

The class attaches a command and a parameter to a TextBox and runs the command when the box loses focus. That is very little work, yet several parts of it are written more than once. The handler calls GetValue on CommandProperty and casts to ICommand, which is exactly what GetCommand does, and it reads CommandParameterProperty just as GetCommandParameter does. If the way either value is read ever changes, two places have to be kept in step.

The callback has a similar flaw in its guard. It first computes textBox with an as cast, then ignores that result and asks again whether d is a TextBox. The two tests agree today, but a reader has to confirm that before trusting textBox after the guard. Comparing textBox with null asks the question once, about the variable that is then relied on. The as cast yields null both for another element type and for a null reference, and the is test is false in both cases, so the same inputs reach the throw.

For the handler I go through the public accessors and use a null-conditional call for Execute. I could keep the local variables and only swap in the accessors, but then command and commandParameter would exist merely to be passed along one line later. The comment about a null command still describes the result, so it stays directly above the call. One detail shifts: the parameter is now read only when there is a command. Reading a dependency property through GetValue is a plain lookup here, and the value was discarded in the null case anyway, so nothing observable depends on it.

The two registrations differ only in name, value type and callback. Both name CheckUniqueBehavior as owner, and both properties default to null, one explicitly through its metadata and the other because object has no other default. A small private generic method can hold the owner and the null default, leaving each field to state what is particular to it. Giving CommandParameter explicit metadata with a null default and no callback matches what WPF supplies when metadata is omitted. The method is limited to reference types, because a null default would be rejected for a non-nullable value type.

Calling RegisterAttached directly in both fields is the more familiar WPF idiom, and with only two properties the gain is modest. I still prefer the shared method, since the owner type is easy to get wrong when a registration is copied. The registered strings stay "Command" and "CommandParameter", and the public static fields and the Get and Set methods keep their names and signatures, because XAML finds attached properties by those names. The accessors themselves become expression-bodied, which suits methods that hold a single expression.

Take a TextBox whose Command is some command and whose CommandParameter is the string "A-1". At present the handler fetches both values, sees a command that is not null and calls Execute("A-1"). Afterwards GetCommand returns the same command and Execute receives "A-1" from GetCommandParameter. If Command is null while the parameter is still "A-1", the present if skips the call, and the null-conditional operator skips it too. If the parameter was never set, Execute receives null both ways.

Now take a Button given a command. The as cast leaves textBox null, d is TextBox is false, and the callback throws the ArgumentException saying the behavior can be attached to a TextBox instance only. With the null comparison the same Button takes the same branch and gets the same exception with the same text.

Expression-bodied methods and the null-conditional operator need C# 6, so the language version of the project still has to be checked; the target framework does not matter for either. Tests should pin down the default null of both properties, a round trip through each accessor pair, one focus loss that passes the current parameter, silence with a null command, and the exception for a Button. They need an STA thread because they create WPF controls.

@@ -18,39 +18,36 @@
         /// nothing by itself.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.RegisterAttached("Command",
-                typeof(ICommand), typeof(CheckUniqueBehavior), new PropertyMetadata(null, OnCommandPropertyChanged));
+            Register<ICommand>("Command", OnCommandPropertyChanged);
         
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.RegisterAttached("CommandParameter",
-                typeof(object), typeof(CheckUniqueBehavior));
+            Register<object>("CommandParameter");
         
-        public static ICommand GetCommand(DependencyObject obj)
-        {
-            return (ICommand)obj.GetValue(CommandProperty);
-        }
+        public static ICommand GetCommand(DependencyObject obj) =>
+            (ICommand)obj.GetValue(CommandProperty);
 
-        public static void SetCommand(DependencyObject obj, ICommand value)
-        {
+        public static void SetCommand(DependencyObject obj, ICommand value) =>
             obj.SetValue(CommandProperty, value);
-        }
 
-        public static object GetCommandParameter(DependencyObject obj)
-        {
-            return obj.GetValue(CommandParameterProperty);
-        }
+        public static object GetCommandParameter(DependencyObject obj) =>
+            obj.GetValue(CommandParameterProperty);
 
-        public static void SetCommandParameter(DependencyObject obj, object value)
-        {
+        public static void SetCommandParameter(DependencyObject obj, object value) =>
             obj.SetValue(CommandParameterProperty, value);
-        }
+
+        /// <summary>
+        /// Registers an attached property owned by this class, with null as its default value.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, PropertyChangedCallback onChanged = null) where T : class =>
+            DependencyProperty.RegisterAttached(name, typeof(T), typeof(CheckUniqueBehavior),
+                new PropertyMetadata(null, onChanged));
 
         private static void OnCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var textBox = d as TextBox;
             // Any other element type throws whenever its Command value changes, including a change
             // back to null.
-            if (!(d is TextBox))
+            if (textBox == null)
             {
                 throw new ArgumentException("CheckUnique behavior can be attached to a TextBox instance only");
             }
@@ -60,12 +57,9 @@
         private static void TextBoxOnLostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
             var textBox = (TextBox)sender;
-            var command = (ICommand)textBox.GetValue(CommandProperty);
-            var commandParameter = textBox.GetValue(CommandParameterProperty);
             // With a null command, for example after a binding clears it, losing focus does
             // nothing.
-            if (command != null)
-                command.Execute(commandParameter);
+            GetCommand(textBox)?.Execute(GetCommandParameter(textBox));
         }
     }
 }
